Code that listens for Facebook login results only ever gets true or false. A player who cancels, a login that fails with an SDK error and a deliberate logout all arrive as the same false, and the SDK's error text is thrown away. Calling Login before the SDK is initialized produces no report at all. A screen therefore cannot choose between staying quiet, showing an error and asking the player to try again. Let listeners learn which case happened, with the error text for failures. Existing true/false listeners must keep getting exactly what they get today.

The manager has one outgoing signal, the static onFacebookLogin callback, an Action of bool. It is invoked with true from LoginAction, and with false from three different situations: the error branch of OnFBLogin, the cancelled branch of the same method, and LogOut. At each of those places the code knows precisely what happened, and the bool drops that knowledge at the moment it is passed on.

The loss matters because the three cases want different handling. A cancel is the player's own choice and usually deserves no message. An error deserves one, and result.Error holds the text, yet the present code only tests whether that string is empty and then forgets it. A logout is not a login result at all. Other code already subscribes to this callback from start-up and from the settings screen, and whatever those places do with a false, they cannot tell the reason from the argument.

There is a fourth case that is quieter still. Login does its work only inside the check on FB.IsInitialized, and the comment there admits that otherwise it does nothing. A caller that subscribes and then calls Login too early gets no callback of either value. If it waits for one before moving on, it probably waits indefinitely.

The tempting small fix is to change onFacebookLogin so that it carries a richer argument. That would break every existing subscriber, since their handlers take a bool. Reading the reason from a property after a false would keep them compiling, but the early Login call sends no false, so nobody would be prompted to look. A second static callback beside the first covers all the cases and leaves present handlers alone, so I go with that: onFacebookLoginOutcome, taking a LoginOutcome and a string for the error text.

LoginOutcome is an enum nested in the manager, with LoggedIn, Cancelled, Failed, LoggedOut and NotReady. I nest it because the names only mean something next to this class, and a global enum could collide with something elsewhere. The string is the SDK's own error text for Failed and null for everything else, which keeps the rule easy to state. I do not split LoggedIn into fresh and already logged in: both run through LoginAction today, and a listener has the same thing to do in either case.

All reports then go through one private method, ReportLogin, which derives the bool from the outcome. With two callbacks to keep in step, repeating both null checks at every place would invite one of them being forgotten. The _hasLogged assignments stay exactly where they are, ahead of the report, so a listener that asks about the login state during a callback sees the same flag as now. In particular I do not fold the flag into ReportLogin, because LogOut does not set it today and this is not the occasion to alter that.

Order between the two callbacks needs a decision. I send the detailed one first. A listener on both then already holds the reason when the bool arrives and can choose its message there. It also keeps the sequence sane if a bool listener calls LogOut from inside its handler: detailed listeners hear LoggedIn and then LoggedOut, whereas the reverse order would deliver those two backwards. The price is that an exception in a detailed listener would keep the bool from going out, but nobody subscribes to the new callback until they choose to.

NotReady must not reach the bool callback. Sending false there would be a new event for existing subscribers, which today receive nothing in that situation, and it would look like a failed attempt. So ReportLogin returns after the detailed callback for that outcome. I also considered remembering the request and logging in once initialization finishes, but a login dialog opening some time after the tap is a behaviour nobody has asked for. Reporting the condition lets the caller decide whether to retry.

Take a failed login where result.Cancelled is false and result.Error is "Network unavailable". Under the present lines _hasLogged becomes false and listeners get false, with the text gone. Under the new lines the flag is cleared the same way, the detailed callback receives Failed with "Network unavailable", and the bool callback then receives false. For a cancelled result the detailed callback gets Cancelled and null, followed by the same false, and the "Not logged in" log line still comes after the report.

Some edges follow from the existing branching. Cancelled is tested before the error string, so a result that is both cancelled and carries text is reported as Cancelled with null, in line with the branch it takes today. LogOut reports only inside its FB.IsLoggedIn check, so logging out when nobody is logged in stays silent on both callbacks. NotReady, and LoggedIn when the SDK already has a session, are delivered synchronously from within Login, so a listener has to subscribe before making the call. As the new callback is static like the old one, it needs the same unsubscribing when a listener goes away.

Two comments need attention. The note in Login says the method does nothing when the SDK is not initialized, which stops being true, so it should say instead that the early call only reports. The ad flag is still set only on the initialized path, and that part of the comment stays correct. The header describes how results go out, so it should mention the second callback as well.

A test should pin down the pairs: LoggedIn with true; Cancelled, Failed and LoggedOut each with false; and NotReady with no bool call whatsoever. It should check that the error string arrives unchanged for Failed and is null otherwise, and that the detailed callback precedes the bool one. Leaving the detailed callback unsubscribed while a bool listener is attached is worth a case too, since that is how the program runs on the first day. OnFBLogin and LoginAction are private and the SDK calls are static, so such tests probably need a small seam or reflection to feed in a result.

@@ -3,6 +3,8 @@
  * scene loads, and later copies destroy themselves. Login either asks for the public profile
  * permission or, when the SDK is already logged in, reports success at once. Results go out as
  * true or false through the static onFacebookLogin callback, including cancel, error and logout.
+ * The static onFacebookLoginOutcome callback tells those cases apart, carries the SDK's error
+ * text, and also reports a Login call that came before the SDK was initialized.
  * IsUserLogged needs both the SDK's login state and a flag that is set only after a successful
  * login in this run.
  */
@@ -15,7 +17,38 @@
 {
     private static FacebookManager instance;
 
+    /// <summary>
+    /// True after a login, false after a cancel, an error or a logout.
+    /// </summary>
     public static Action<bool> onFacebookLogin;
+
+    /// <summary>
+    /// What happened to a login or logout, for listeners that need more than true or false.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The SDK is logged in, through a new login or because it already was.</summary>
+        LoggedIn,
+
+        /// <summary>The player left the login without finishing it.</summary>
+        Cancelled,
+
+        /// <summary>The SDK returned an error; its text is passed along.</summary>
+        Failed,
+
+        /// <summary>LogOut ended a logged in session.</summary>
+        LoggedOut,
+
+        /// <summary>Login was called before the SDK was initialized; nothing was started.</summary>
+        NotReady
+    }
+
+    /// <summary>
+    /// Gets the outcome and, for Failed only, the SDK's error text; the text is null otherwise.
+    /// Called just before onFacebookLogin. NotReady is reported here alone. Login can call this
+    /// before it returns, so subscribe first.
+    /// </summary>
+    public static Action<LoginOutcome, string> onFacebookLoginOutcome;
 
 
     public static FacebookManager Instance
@@ -46,7 +79,7 @@
         if (FB.IsInitialized)
         {
             // Runs before the login call, and only when the SDK is initialized; otherwise Login
-            // does nothing.
+            // just reports NotReady.
             MacroAdsManager.Instance.noAdAfterOnPause = true;
             if (!FB.IsLoggedIn)
             {
@@ -56,6 +89,9 @@
             {
                 LoginAction();
             }
+        } else
+        {
+            ReportLogin(LoginOutcome.NotReady);
         }
     }
 
@@ -80,14 +116,12 @@
             else //Manage errors
             {
                 _hasLogged = false;
-                if (onFacebookLogin != null)
-                    onFacebookLogin(false);
+                ReportLogin(LoginOutcome.Failed, result.Error);
             }
         } else
         {
             _hasLogged = false;
-            if (onFacebookLogin != null)
-                onFacebookLogin(false);
+            ReportLogin(LoginOutcome.Cancelled);
             Debug.Log("Not logged in");
         }
     }
@@ -95,8 +129,24 @@
     private void LoginAction()
     {
         _hasLogged = true;
+        ReportLogin(LoginOutcome.LoggedIn);
+    }
+
+    /// <summary>
+    /// Sends one result to both callbacks. The detailed one goes first, so that a listener on
+    /// both already knows the reason when the true or false arrives.
+    /// </summary>
+    private void ReportLogin(LoginOutcome outcome, string error = null)
+    {
+        if (onFacebookLoginOutcome != null)
+            onFacebookLoginOutcome(outcome, error);
+
+        // No login was attempted, and a false would read as a failed one.
+        if (outcome == LoginOutcome.NotReady)
+            return;
+
         if (onFacebookLogin != null)
-            onFacebookLogin(true);
+            onFacebookLogin(outcome == LoginOutcome.LoggedIn);
     }
 
     public string GetCurrentAccessToken()
@@ -114,8 +164,7 @@
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
-            if (onFacebookLogin != null)
-                onFacebookLogin(false);
+            ReportLogin(LoginOutcome.LoggedOut);
         }
     }
 }
